The base-stat tooltip covers health, power, defense and the rates, but has nothing for movement speed: asking for it shows a bare "Base Stat:" header. It should accept the tag "MoveSpeed" and show the base speed, plus the player's current speed when that differs.

ToolTip_DisplayBaseStat picks its text by tag, and the last stat it knows is "Evasion". A tag with no case falls through and leaves only the "Base Stat:" header, as the method's summary says. Movement speed is in that position, probably because it is not a field of the struct the other cases read, so the usual pattern of taking a value from ps._baseStatStruct does not carry over. The base speed is in GameManager._current._statLogics._baseMoveSpeed and the live speed is in _mainPlayer._pMove._movSpeed.

I add a case to the same switch rather than a separate tooltip method. Callers already choose a stat by string, and the anchor, fill and show steps should then apply to movement speed in the same way. Copying the speed into the stat struct would also work, but it would touch data that other code probably computes with, just to feed one label. The stats cell gives speed only as a percentage of base, so raw numbers are what the tooltip can usefully add. I show the current speed on a second line only when it differs, since repeating the same figure says nothing.

With a base speed of 40 and a current speed of 50, the tag "MoveSpeed" gives just the header today. With the new case it reads "Base Stat: 40.0 (Movement Speed)" with "Current: 50.0" beneath. At 40 against 40 only the first line appears. Both figures use one decimal, so a difference such as 40 against 40.04 still brings up the second line with the same printed number; I accept that rather than invent a tolerance.

The summary says the value comes from _baseStatStruct, which stops being true for this stat, so it has to be reworded. The existing cases keep their text, and an unknown tag still leaves the header alone. A test should pin the equal, faster and slower speeds, and that each italic tag is closed. The hover trigger on the speed counter probably has to be set to pass the new tag in the scene, which still has to be checked.

@@ -87,8 +87,10 @@
     }
 
     /// <summary>
-    /// Fills and shows the generic tooltip with the value from _baseStatStruct for the stat named
-    /// by _statTag. Flat stats are printed as they are, and rates are printed as percentages. A tag
+    /// Fills and shows the generic tooltip with the base value of the stat named by _statTag, read
+    /// from _baseStatStruct for every stat except movement speed. Flat stats are printed as they
+    /// are, and rates are printed as percentages. Movement speed is printed from _baseMoveSpeed
+    /// with one decimal, and the player's current speed follows on a second line if it differs. A tag
     /// matching no case leaves just the "Base Stat:" header, and the tooltip is still shown with
     /// that header.
     /// </summary>
@@ -138,6 +140,19 @@
                 break;
             case "Evasion":
                 ttString += (ps._baseStatStruct._evasion * 100f).ToString("N2") + "%</i> (Evasion %)";
+                break;
+            case "MoveSpeed":
+                // Movement speed is kept outside StatStruct, so its base comes from the stat logics.
+                float baseMoveSpeed = GameManager._current._statLogics._baseMoveSpeed;
+                float currentMoveSpeed = _mainPlayer._pMove._movSpeed;
+                ttString += baseMoveSpeed.ToString("F1") + "</i> (Movement Speed)";
+
+                // The cell's counter shows only a percentage of the base, so the actual speed is
+                // added here whenever it is not the base speed itself.
+                if (currentMoveSpeed != baseMoveSpeed)
+                {
+                    ttString += "\n<b>Current:</b> <i>" + currentMoveSpeed.ToString("F1") + "</i>";
+                }
                 break;
         }
 
